UpdateCategory on the Lun 11 mod8 device takes an argument but ignores it: whichever category is passed, every page is refreshed. Asking for one page therefore costs a refresh of the whole tree and touches pages nobody asked about.

A call that passes one of the device's own categories should refresh just that category. The LAN/Wi-Fi and TK-17 pages work from the same operators, so asking for either should refresh both. Any other argument, including null, must still refresh everything, as must a plain Update. Page order must stay as it is.

UpdateCategory accepts an object called param and never reads it. Its body is a bare call to Update, which walks _categories and calls Update on every node. The summary above it says as much: it refreshes every category, not only the one selected. So the method has the signature of a narrow operation and the behaviour of a broad one, and a caller has no way to get the narrow one through it.

The cost is easy to see with one input. If a caller passes the node titled "MRV-8", the present code refreshes that node and also Keyboards, LAN/Wi-Fi, TK-17 and everything else in the list. With the new code, the same call reaches selected.Update() for that one node and stops. A call with null goes through Update today and still does afterwards, so its result is the same: the whole list, in list order.

The argument is typed as object, so I have to decide what counts as a category. The device already hands out HierarchicalCommandViewModel nodes through Categories, and those are the natural thing to pass back. I expect the view passes the selected node, but that still has to be checked where the call is bound. If it turns out to pass something else, such as a title, nothing breaks; the call simply keeps refreshing everything until the binding is changed.

That is why the fallback is a full refresh and not an exception or a silent return. Today every argument is accepted and leads to up-to-date pages. Throwing on an unfamiliar value would turn a working call into a failure, and doing nothing would leave stale pages with no sign of why. Type alone is not enough either: the program creates more than one of these devices, so a node could belong to another instance. I check that _categories contains the node, and a foreign one gets the full refresh of this device instead of an update of somebody else's page.

LAN/Wi-Fi and TK-17 need separate thought. Both page view models are constructed with Operators as well as the configuration, so they hold one object between them. If only one were refreshed, the other could be left presenting that shared object as it stood earlier. Whether either page's Update really changes what the other displays depends on those pages, and I would check it, but the shared argument is reason enough to be careful. Refreshing two nodes is still far short of refreshing all of them.

It is true that all the pages also share the one configuration, and by the strictest reading that would argue for refreshing everything for ever. I do not go that far. A page that was left out is brought up to date when it is asked for in its turn, and Update remains for anyone who has replaced the data wholesale and wants every page to follow. The operators are the narrower link, given to just two pages, so that is where I draw the line.

To know which nodes form the pair, I prefer keeping them in a small list of their own to comparing titles or positions. Titles are display text, and some of them already come from Language, so behaviour should not hang on them. Positions would go wrong quietly the next time a page is inserted. So the constructor closes the main list after Keyboards, builds _operatorCategories with the two nodes, appends it to _categories, and then appends MRV-8, remote update and additional. The page view models are still created in the same sequence, and the finished list has the same order, which matters because Update follows it.

Both the full refresh and the paired one are now a walk over a list of nodes, so the loop moves into a small static helper, UpdateEach, which each of them calls. A single node does not need it. The comments have to follow too: the file header says UpdateCategory runs the full refresh whatever its argument, and the method's summary says the same, and both become false. Categories also deserves a line saying that its nodes are what UpdateCategory recognises, since that is now part of how the two members work together.

A test should pin down four cases: an ordinary node refreshes only itself; either operator node refreshes both and no others; null and an unrelated object refresh everything; and a node taken from a second device refreshes everything on the first while leaving the second alone. It should also assert the order of Categories around the place where the lists are joined, with Keyboards followed by LAN/Wi-Fi, TK-17 and MRV-8, because that is the part of the constructor where a slip would be visible to the user.

@@ -3,7 +3,8 @@
  * for it. The constructor first adds the block, then casts the same object to Lun11M8Configuration
  * and passes it to every page view model. Because of this, all pages edit one shared configuration
  * instance, and the LAN/Wi-Fi and TK-17 pages also share the base's Operators. Update asks every
- * category node to refresh, and UpdateCategory runs it whatever its argument.
+ * category node to refresh. UpdateCategory asks only the node it is given, or both operator pages
+ * when it is given one of them, and runs Update for any other argument.
  */
 using System.Collections.Generic;
 using Configurator.CommonViewModel;
@@ -23,6 +24,12 @@
         const int BaseAddress = 0;
 
         readonly List<HierarchicalCommandViewModel> _categories;
+
+        /// <summary>
+        /// The categories whose pages were handed the same Operators. They are refreshed together, so
+        /// that neither is left showing the operators as they were before the other's refresh.
+        /// </summary>
+        readonly List<HierarchicalCommandViewModel> _operatorCategories;
 
         /// <summary>
         /// The plug-in scan's instance, holding the default configuration.
@@ -54,31 +61,60 @@
                 new HierarchicalCommandViewModel("Wireless sirens", new WirelesSirensViewModel(c)),
                 new HierarchicalCommandViewModel("Wireless outputs", new WirelessOutputsViewModel(c)),
                 new HierarchicalCommandViewModel("Keyboards", new KeyboardsViewModel(c)),
+            };
+            _operatorCategories = new List<HierarchicalCommandViewModel>
+            {
                 new HierarchicalCommandViewModel("LAN/Wi-Fi", new LanComViewModel(c, Operators)),
-                new HierarchicalCommandViewModel("TK-17", new Tk17ViewModel(c, Operators)),
+                new HierarchicalCommandViewModel("TK-17", new Tk17ViewModel(c, Operators))
+            };
+            _categories.AddRange(_operatorCategories);
+            _categories.AddRange(new[]
+            {
                 new HierarchicalCommandViewModel("MRV-8", new Mrv8ViewModel(c)),
                 new HierarchicalCommandViewModel(Language.RemoteUpdate, new FtpSettingsViewModel(c)),
                 new HierarchicalCommandViewModel(Language.Additional, new AdditionalViewModel(c))
-            };
+            });
         }
 
+        /// <summary>
+        /// The pages' nodes in the order they appear. UpdateCategory recognises exactly these as a
+        /// request to refresh less than everything.
+        /// </summary>
         public IEnumerable<HierarchicalCommandViewModel> Categories
         {
             get { return _categories; }
         }
 
         /// <summary>
-        /// Refreshes every category, not only the one selected.
+        /// Refreshes the category given as param; one whose page shares Operators brings the other
+        /// such category along. Anything that is not one of this device's own categories, null
+        /// included, refreshes every category.
         /// </summary>
         public override void UpdateCategory(object param)
         {
-            Update();
+            var selected = param as HierarchicalCommandViewModel;
+            // A node of another device instance is not in the list and must not be refreshed from here.
+            if (selected == null || !_categories.Contains(selected))
+            {
+                Update();
+                return;
+            }
+
+            if (_operatorCategories.Contains(selected))
+                UpdateEach(_operatorCategories);
+            else
+                selected.Update();
         }
 
         public override void Update()
         {
+            UpdateEach(_categories);
+        }
+
+        static void UpdateEach(IEnumerable<HierarchicalCommandViewModel> categories)
+        {
             // Each node's Update is called in the order the pages were listed.
-            foreach (var category in _categories)
+            foreach (var category in categories)
                 category.Update();
         }
     }
